The colors in our console strings are fixed: a to-do label is always yellow, a warning is always red, and the panic banner is either plain or a random color. When several systems write to the same console, their messages cannot be told apart by color. Callers should be able to choose the color of the to-do label, the warning text and the PANIC_ERROR banner. The text should always be opaque and match the requested color to the nearest hex value, even when channels fall outside the normal range; the random banner may shift by one step. Existing calls must keep working.

The strings I care about have their colors built in. Todo(string) writes a yellow tag around the word Todo, and Warning(string) writes a red tag around the whole message. PANIC_RAINBOW is the only one of these that goes through RGBToHex, and it always feeds it DebugTools.randomColor. So the class already knows how to turn a Color into a tag, but a caller has no way to supply that Color. Anyone who wants AI warnings in orange and audio warnings in blue has to write the tag by hand.

The natural shape is a second form of each method that takes a Color next to the message. I prefer that to an optional parameter on the existing methods. A Color cannot be a compile-time constant other than its all-zero default, so an optional parameter would need a sentinel, and all-zero black would be a poor one. Separate forms also leave the one-argument signatures alone, so code that passes Todo or Warning as a delegate taking a string still compiles. Accepting a color name as a string would match the literal "yellow" and "red" tags, but Unity code usually holds a Color, and the hex conversion is already here for it.

For the panic banner, I put the color on PANIC_ERROR rather than on PANIC_RAINBOW, because a rainbow banner in one chosen color contradicts its name. PANIC_RAINBOW then becomes the colored PANIC_ERROR with a random color. Its markup stays the same: bold outside, color tag inside, the banner, the closing tags, then the face and the message. It still reads randomColor once per call, so each banner still gets one color.

Three methods would otherwise each assemble the same opening tag, so I want one private helper, Colorize, that wraps text in a color tag. It sits beside RGBToHex in the color region. The fixed yellow and red versions keep their own literals. Routing them through the helper would turn a named color into a hex tag, and callers would see different strings for no benefit.

Alpha needs a decision. PANIC_RAINBOW appends a literal FF today, which makes the text opaque. A caller's Color carries its own alpha, and I choose to ignore it and keep FF. A Color field that nobody has set up has alpha zero, and honoring that would produce an invisible message, which is the worst outcome for a debugging aid. With FF fixed, the same unset color gives 000000FF: black, perhaps hard to read on a dark console, but present in the log and easy to diagnose. The comment on the helper should say so, because a reader could otherwise take it for an oversight.

RGBToHex itself has to change once arbitrary colors reach it. It multiplies each channel by 255 and splits the unrounded value, taking the floor of value/16 for the high digit and rounding the remainder for the low one. Take a red channel of 0.125. That scales to 31.875, so the high digit is 1 and the remainder 15.875 rounds to 16, which no single hex digit can express. Whatever DenaryToHex does with 16, the pair starts with 1, while the nearest value is 32, or 20 in hex. Rounding the whole channel first gives 32, then 2 and 0, so the pair is 20.

Channels outside 0 to 1 are the other gap. HDR colors in Unity can exceed 1. A red channel of 2 scales to 510 today, and 510 modulo 16 is 14, so the low digit is E even though the channel should simply be at its maximum. Limiting the channel with Mathf.Clamp01 before scaling gives 255 and therefore FF. Negative channels land on zero the same way. Both corrections belong in the three lines that scale the channels; the digit lines that follow then work on whole numbers, and their rounding does no harm.

The rounding also touches the random banner: a random channel that hits the carry case comes out one step higher than before. Since that color is random to begin with, no caller can depend on the exact digits, and I accept it rather than keep two conversions. The example in the comment, 1 giving FF, remains true.

As a full example, take Warning with the message "low fuel" and a Color of 1, 0.5, 0. Today the only available call yields the message inside a red tag. With the color passed in, red becomes FF, green scales to 127.5, which Mathf.Round takes to the even 128, so 80, and blue is 00. The result is <color=#FF8000FF>low fuel</color>. Todo with the same color puts that tag around the word Todo only, followed by a space and the message, just as the yellow version does.

A test should pin those exact strings, plus the 0.125 and 2 channels, a negative channel, and a color with zero alpha that still ends in FF. It should also check that one-argument Todo and Warning return the yellow and red strings they return now, and that PANIC_RAINBOW matches the pattern of a bold tag, six hex digits, FF, the banner and the message. The header comment speaks only of a random color being converted, so it needs to mention chosen colors too.

@@ -1,6 +1,7 @@
 /*
  * Builds rich-text strings for Unity's console: panic banners, to-do notes, warnings and
- * unset-field notices. The private helpers turn a random color into the six hex digits that a
+ * unset-field notices. The panic banner, the to-do label and warnings can take a color from the
+ * caller. The private helpers turn a color, random or chosen, into the six hex digits that a
  * color tag needs.
  */
 using UnityEngine;
@@ -30,15 +31,16 @@
     }
 
     /// <summary>
-    /// Scales each channel to 0..255 and writes two digits per channel: the high digit is the floor
-    /// of value/16, and the low digit is the rounded remainder. For example, r = 1 gives 255, which
-    /// becomes 15 and 15, so "FF".
+    /// Limits each channel to 0..1, scales it to 0..255 and rounds it to a whole number, then writes
+    /// two digits per channel: the high digit is the floor of value/16, and the low digit is the
+    /// remainder. For example, r = 1 gives 255, which becomes 15 and 15, so "FF". The alpha of the
+    /// color is not used.
     /// </summary>
     static string RGBToHex(Color color)
     {
-        float r = color.r * 255;
-        float g = color.g * 255;
-        float b = color.b * 255;
+        float r = Mathf.Round(Mathf.Clamp01(color.r) * 255);
+        float g = Mathf.Round(Mathf.Clamp01(color.g) * 255);
+        float b = Mathf.Round(Mathf.Clamp01(color.b) * 255);
 
         string rdig1 = DebugTools.DenaryToHex((int)Mathf.Floor(r / 16));
         string rdig2 = DebugTools.DenaryToHex((int)Mathf.Round(r % 16));
@@ -50,17 +52,23 @@
         string output = rdig1 + rdig2 + gdig1 + gdig2 + bdig1 + bdig2;
         return output;
     }
+
+    /// <summary>
+    /// Wraps the text in a color tag. "FF" is appended as the alpha byte, so the tag reads
+    /// #RRGGBBFF and the text is fully opaque, whatever the alpha of the given color.
+    /// </summary>
+    static string Colorize(string text, Color color)
+    {
+        return "<color=#" + DebugTools.RGBToHex(color) + "FF>" + text + "</color>";
+    }
     #endregion
 
     /// <summary>
-    /// Appends "FF" as the alpha byte, so the tag reads #RRGGBBFF, a fully opaque random color
-    /// around a bold fixed banner, followed by the message.
+    /// A bold fixed banner in a fully opaque random color, followed by the message.
     /// </summary>
     public static string PANIC_RAINBOW(string message)
     {
-        return "<b><color=#" + DebugTools.RGBToHex(DebugTools.randomColor) + "FF>" +
-            "OH SHIT SON! YOU'VE REALLY FUCKED IT THIS TIME!" + "</color></b>" +
-            " (；ﾟДﾟ) - " + message;
+        return DebugTools.PANIC_ERROR(message, DebugTools.randomColor);
     }
 
     public static string PANIC_ERROR(string message)
@@ -69,14 +77,39 @@
             " (；ﾟДﾟ) - " + message;
     }
 
+    /// <summary>
+    /// The same banner in the given color. The message after it keeps the console's own color.
+    /// </summary>
+    public static string PANIC_ERROR(string message, Color bannerColor)
+    {
+        return "<b>" + DebugTools.Colorize("OH SHIT SON! YOU'VE REALLY FUCKED IT THIS TIME!", bannerColor) + "</b>" +
+            " (；ﾟДﾟ) - " + message;
+    }
+
     public static string Todo(string message)
     {
         return "<color=" + "yellow" + ">Todo</color> " + message;
     }
 
+    /// <summary>
+    /// Colors only the "Todo" label, as the yellow version does.
+    /// </summary>
+    public static string Todo(string message, Color labelColor)
+    {
+        return DebugTools.Colorize("Todo", labelColor) + " " + message;
+    }
+
     public static string Warning(string message)
     {
         return "<color=" + "red" + ">" + message + "</color>";
+    }
+
+    /// <summary>
+    /// Colors the whole message, as the red version does.
+    /// </summary>
+    public static string Warning(string message, Color messageColor)
+    {
+        return DebugTools.Colorize(message, messageColor);
     }
 
     #region Logging
